Bad combo and stunt settings are hard to trace. An empty slot in the stunts array makes Awake fail without saying which slot is at fault, and the rest of the setup never runs. Unusable values for minCombo, uncappedMaxCombo or hardComboMultiplier are accepted silently, as is a temporary max combo below the minimum.

Each of these should produce a message naming the setting and its value. An empty slot should be skipped, a Hard multiplier below 1 should count as 1, and a non-zero temporary max below the minimum should be raised to it. Valid settings must behave as before.

The worst case is in Awake. The loop passes every entry of stunts straight to Instantiate, and Unity answers a null original with an exception that knows nothing about the array or the index. That exception leaves Awake at once, so later stunts are never created and the subscription to RankManager.DifficultyChanged below the loop never happens. One forgotten inspector slot therefore turns into a manager that is half set up and no longer follows difficulty changes, and the message points at neither cause nor consequence.

Take an array of three with the middle slot empty. At present the first stunt is created, the second iteration throws, and the third stunt and the subscription are lost. With the new loop the first and third stunts are created, the log says that stunts has no prefab at index 1 of 3, and the method carries on to the subscription. I need the index for that message, so a counted for loop replaces the foreach. I don't want to catch the exception around Instantiate instead, because that would also swallow faults raised for a prefab that is really there. Skipping is safe for the instance list, since only created stunts are added to it.

The numeric settings fail more quietly. UpdateComboMultiplier copies hardComboMultiplier as it stands, so a value of 0 or -1 becomes the multiplier on Hard. The maximum combo is probably scaled by that number, which would put the cap at or below zero and keep combos from starting. The Easy and default branches both use 1, so 1 is the natural fallback: 0 gives 0 now and gives 1 afterwards, while 4 gives 4 in both cases.

I keep the report apart from the fallback. The multiplier is worked out again whenever the difficulty changes, and probably on resets too, so a message inside the switch would repeat itself through a session. A separate check called once from Awake says it once. The fallback stays in the switch, so it also covers a value assigned after Awake, although that case goes unreported. I accept that, because these are inspector settings and the check is meant for whoever fills them in.

The same check covers the other two limits. A minCombo below 1 cannot usefully seed the saved maximum, which the comment after the subscription says depends on MinCombo. An uncappedMaxCombo that does not exceed minCombo leaves no room to grow on Easy, where the multiplier is 1. For these two I only report and leave the numbers alone. There is no obviously right replacement, and picking one would hide a design mistake behind invented tuning. Each condition is tested on its own, so several bad values show up in a single run.

SetTemporaryMaxCombo stores whatever it receives. With minCombo at 2, a call with 1 stores 1, a cap that contradicts the minimum; afterwards it logs a warning with both numbers and stores 2. Zero has to stay exempt, because it is the value that stands for no override, and a caller may well pass it on purpose. Throwing would be too harsh for a tuning mistake in the middle of a mission. Negative values are raised as well, so it still has to be checked that no caller uses one as a trick to suppress combos.

Existing use should not notice any of this. One test assigns an empty stunts array and expects a MaxCombo of 8; an empty array simply runs the loop zero times and logs nothing about slots. An array that is never assigned still fails at stunts.Length, and I leave that alone, because it is a different mistake from one empty slot.

Tests should pin down that an array with a gap yields the stunts on both sides of it and still reacts to a difficulty change, that a Hard multiplier of 0 behaves like 1, and that a temporary maximum of 1 with minCombo 2 reads back as 2. They should also confirm that 0 still means no override and that a temporary maximum equal to minCombo passes without a warning, since the comparison is strict.

@@ -108,8 +108,18 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the maximum combo. Zero means no override, any other value below MinCombo is
+    /// reported and raised to MinCombo.
+    /// </summary>
     public void SetTemporaryMaxCombo(int maxCombo)
     {
+        if (maxCombo != 0 && maxCombo < MinCombo)
+        {
+            Debug.LogWarning(string.Format("StuntManager: temporary max combo {0} is below minCombo ({1}), using {1} instead.", maxCombo, MinCombo));
+            maxCombo = MinCombo;
+        }
+
         m_temporaryMaxCombo = maxCombo;
     }
 
@@ -140,7 +150,8 @@
                 m_comboMultiplier = 1;
                 break;
             case Difficulty.Hard:
-                m_comboMultiplier = hardComboMultiplier;
+                // A multiplier below 1 would put MaxCombo at or below zero, so no combo could start.
+                m_comboMultiplier = hardComboMultiplier > 0 ? hardComboMultiplier : 1;
                 break;
             default:
                 m_comboMultiplier = 1;
@@ -149,6 +160,27 @@
     }
 
 
+    /// <summary>
+    /// Reports inspector values that the combo calculations cannot work with.
+    /// </summary>
+    private void CheckComboSettings()
+    {
+        if (minCombo < 1)
+        {
+            Debug.LogError(string.Format("StuntManager: minCombo is {0} but must be at least 1.", minCombo));
+        }
+
+        if (uncappedMaxCombo <= minCombo)
+        {
+            Debug.LogError(string.Format("StuntManager: uncappedMaxCombo is {0} but must be greater than minCombo ({1}), or combos cannot grow on Easy.", uncappedMaxCombo, minCombo));
+        }
+
+        if (hardComboMultiplier < 1)
+        {
+            Debug.LogError(string.Format("StuntManager: hardComboMultiplier is {0} but must be at least 1, using 1 on Hard.", hardComboMultiplier));
+        }
+    }
+
     #region Callback handlers
 
     /// <summary>
@@ -185,9 +217,16 @@
         Location.Unloaded += OnLocationUnloaded;
 
         m_stuntInstances = new List<Stunt>(stunts.Length);
-        foreach (Stunt stuntPrefab in stunts)
-        {
-            Stunt stunt = Instantiate(stuntPrefab);
+        for (int i = 0; i < stunts.Length; i++)
+        {
+            // An empty slot must not stop the setup of the other stunts or the rest of Awake.
+            if (!stunts[i])
+            {
+                Debug.LogError(string.Format("StuntManager: stunts has no prefab at index {0} of {1}, skipping it.", i, stunts.Length));
+                continue;
+            }
+
+            Stunt stunt = Instantiate(stunts[i]);
             stunt.transform.parent = transform;
             stunt.Manager = this;
             m_stuntInstances.Add(stunt);
@@ -195,6 +234,8 @@
 
         RankManager.DifficultyChanged += UpdateComboMultiplier;
 
+        CheckComboSettings();
+
         // Seeds the saved max, so a fresh save gives a MaxCombo of at least MinCombo times the
         // multiplier rather than zero.
         IncreaseMaxCombo(MinCombo);
